When a player has typed letters into some boxes of an answer but the word is not confirmed yet, asking an entry for its next, previous, first or last empty slot still returns boxes that already hold a typed letter, because only validated slots are passed over. A screen that wants the cursor to jump straight to the remaining gaps has no way to ask for that. Let callers request truly blank slots in all of these searches, forward and backward. Without that request, every search must return exactly what it returns today.

The searches whose names end in SlotVazio do not look for blank slots. Each of them tests Validado and nothing else, so a slot counts as empty until the game has validated it. A letter the player typed a moment ago does not change the answer. The name promises one thing and the condition delivers something slightly wider, and a caller who needs the narrow meaning has nowhere to get it.

That wide meaning is not a mistake in itself. A player who filled every box with a wrong word has to be able to walk back over those letters and retype them, and a search that only accepted blank slots would find nothing at that point. So I do not want to redefine what empty means for everyone. I want a second, stricter meaning that a caller picks deliberately.

Take an entry with five slots, none validated, with letters typed in slots 0, 1 and 3 and nothing in 2 and 4. With slot 0 selected, ProximoSlotVazio starts at 1, sees that it is not validated and returns 1. The player lands on a box that is already filled. With the stricter search, slot 1 is rejected because it holds a letter, slot 2 is blank, and the result is 2.

The backward direction has the same shape. From slot 4 in that entry, SlotAnteriorVazio looks at 3 first and returns it today, although it holds a letter. The strict search passes over 3 and returns 2. The first-slot search gives 0 today and gives 2 when blanks are requested, while the last-slot search gives 4 either way, since slot 4 is both unvalidated and blank.

The information needed is already at hand. QuantidadeDeSlotsVazios counts slots with IsEmpty, so the class has a notion of a slot without a letter and only the navigation ignores it. I can lean on that same call and do not have to compare LetraPreenchida myself, which keeps one definition of blank for counting and for searching.

For the shape of the option I choose an optional boolean parameter, apenasSemLetra, defaulting to false. The class already passes optional booleans in this way, as the update argument on DestacarRespostaPrincipal shows. A parallel family of methods would double the navigation surface, with six more names that differ only in one condition, and the loops would have to be kept in step by hand.

A setting stored on the entry is the other candidate, and I reject it. These objects are persisted, so a public property would need to be kept out of storage, and the choice really belongs to the call. The same screen may want blanks while the player is typing forward and any editable slot when the player is correcting, and an argument expresses that without state that has to be switched back.

The condition itself goes into one small private method, EhSlotVazio, because four loops need it and they must not drift apart. It rejects a validated slot first, in both modes. Only then does it look at the option, and only with the option on does it call IsEmpty. I keep the validated check in the strict mode on purpose: the option should narrow the present result set and never add a slot that is skipped today.

That ordering also settles compatibility. With apenasSemLetra false the helper reduces to the negation of Validado, which is exactly the present test, and IsEmpty is never consulted. Puzzle calls ProximoSlotVazio, PrimeiroSlotVazio and SlotAnteriorVazio without arguments, and those calls still compile and bind to the same searches. The two overloads of each directional search stay distinct too, since one takes a bool and the other requires an int first.

The option has to travel through every hand-over. The parameterless style of call delegates to the overload with a reference index, and that overload in turn falls back to PrimeiroSlotVazio or UltimoSlotVazio when the reference is -1. If any of those steps dropped the argument, a search with nothing selected would quietly return a typed slot even though blanks were requested. With nothing selected in my example, the strict forward search must give 2 and not 0.

The scanning order stays as it is. The forward search wraps around and never checks its own reference slot, so from slot 4 in the example the strict search rejects 0 and 1 and returns 2. The backward search does not wrap, and from slot 2 the strict version rejects 1 and 0 and ends with -1. I considered making the backward one circular as well, but that is a separate behaviour and nothing in this need calls for it.

One consequence deserves attention from callers: the strict search returns -1 more often. If the only blank slot is the reference itself, the forward search today returns some unvalidated neighbour, while the strict one finds nothing. The same happens when every box holds a letter. The value is not new, because -1 already means no match in each of these methods, but a caller that opts in probably needs to decide where the cursor goes then, for example by staying put.

The comments have to follow. The header says that navigation looks for entries that are not Validado, and the summaries explain -1 as all slots being validated, which is no longer the whole story once blanks can be requested. I reword those and put an example on the directional searches, because the difference between unvalidated and blank is precisely what a reader is likely to get wrong. UltimoSlotVazio has no summary at all, so it gets one.

Tests should pin both modes on the same partly typed entry: next, previous, first and last, with the default results matching today's and the strict results landing on blanks. Beyond that I want the case with no selection, to prove the option reaches the fallbacks, the wrap past the last slot, a fully typed but unvalidated entry giving -1 only in strict mode, and a validated slot being skipped in both. Whether IsEmpty treats a cleared letter as blank still has to be checked in Slot, though the existing count probably relies on it.

@@ -3,8 +3,9 @@
  * normalized answer into one Slot per character and flags the slot at IndiceDaRespostaPrincipal as
  * part of the main answer. Init attaches the controller and the owning Puzzle, and Validar reads
  * Puzzle.EraseWrongWord, so Init has to run before Validar. Navigation methods search Slots for
- * entries that are not Validado, and selection methods mark slots, remember SlotSelecionado and
- * refresh the UI through the controller when one is attached. Members marked BsonIgnore are not
+ * entries that are not Validado, or on request only for those that also hold no letter. Selection
+ * methods mark slots, remember SlotSelecionado and refresh the UI through the controller when one
+ * is attached. Members marked BsonIgnore are not
  * stored by LiteDB, so after loading, the Puzzle, the controller and the selection stay empty
  * until Init and a new selection set them.
  */
@@ -136,28 +137,36 @@
             return SlotSelecionado.Indice + 1 < Slots.Count() ? SlotSelecionado.Indice + 1 : 0;
         }
 
-        public int ProximoSlotVazio()
-        {
-            return ProximoSlotVazio(SlotSelecionado != null ? SlotSelecionado.Indice : -1);
+        /// <summary>
+        /// Searches forward from the selected slot, or takes the first match when nothing is
+        /// selected. Passing apenasSemLetra true skips the slots that already hold a typed letter,
+        /// as the overload below explains.
+        /// </summary>
+        public int ProximoSlotVazio(bool apenasSemLetra = false)
+        {
+            return ProximoSlotVazio(SlotSelecionado != null ? SlotSelecionado.Indice : -1, apenasSemLetra);
         }
 
         /// <summary>
         /// Scans circularly, starting just after the reference and stopping when it comes back to
         /// it, so the reference slot itself is never checked. With 4 slots and a reference of 2 it
-        /// checks 3, then 0, then 1. It returns the list position, or -1 when every other slot is
-        /// validated.
-        /// </summary>
-        public int ProximoSlotVazio(int indiceSlotRef)
+        /// checks 3, then 0, then 1. It returns the list position, or -1 when no other slot
+        /// matches. By default a slot matches while it is not validated, even with a letter typed
+        /// in it. With apenasSemLetra true it must also be blank: with letters typed in slots 0, 1
+        /// and 3, slot 2 blank and a reference of 0, the default returns 1 and the option returns
+        /// 2.
+        /// </summary>
+        public int ProximoSlotVazio(int indiceSlotRef, bool apenasSemLetra = false)
         {
             if (indiceSlotRef == -1)
             {
-                return PrimeiroSlotVazio();
+                return PrimeiroSlotVazio(apenasSemLetra);
             }
 
             for (int i = (indiceSlotRef + 1) % Slots.Count(); indiceSlotRef != i;  i = (i + 1) % Slots.Count())
             {
                 var slot = Slots[i];
-                if (!slot.Validado)
+                if (EhSlotVazio(slot, apenasSemLetra))
                 {
                     return i;
                 }
@@ -168,13 +177,14 @@
 
         /// <summary>
         /// Returns the Indice of the first slot that is not Validado, or -1 when all are validated
-        /// or there are no slots.
-        /// </summary>
-        public int PrimeiroSlotVazio()
-        {
-            foreach (var slot in Slots)
-            {
-                if (!slot.Validado)
+        /// or there are no slots. With apenasSemLetra true the slot must also be blank, so an
+        /// answer whose slots all hold a letter gives -1 even before it is validated.
+        /// </summary>
+        public int PrimeiroSlotVazio(bool apenasSemLetra = false)
+        {
+            foreach (var slot in Slots)
+            {
+                if (EhSlotVazio(slot, apenasSemLetra))
                 {
                     return slot.Indice;
                 }
@@ -183,11 +193,15 @@
             return -1;
         }
 
-        public int UltimoSlotVazio()
+        /// <summary>
+        /// Mirror of PrimeiroSlotVazio: returns the Indice of the last slot that is not Validado,
+        /// or -1 when there is none. With apenasSemLetra true the slot must also be blank.
+        /// </summary>
+        public int UltimoSlotVazio(bool apenasSemLetra = false)
         {
             for (int i = Slots.Count() - 1; i >= 0; i--)
             {
-                if (!Slots[i].Validado)
+                if (EhSlotVazio(Slots[i], apenasSemLetra))
                 {
                     return Slots[i].Indice;
                 }
@@ -196,20 +210,28 @@
             return -1;
         }
 
-        public int SlotAnteriorVazio()
-        {
-            return SlotAnteriorVazio(SlotSelecionado != null ? SlotSelecionado.Indice : -1);
+        /// <summary>
+        /// Searches backward from the selected slot, or takes the last match when nothing is
+        /// selected. Passing apenasSemLetra true skips the slots that already hold a typed letter,
+        /// as the overload below explains.
+        /// </summary>
+        public int SlotAnteriorVazio(bool apenasSemLetra = false)
+        {
+            return SlotAnteriorVazio(SlotSelecionado != null ? SlotSelecionado.Indice : -1, apenasSemLetra);
         }
 
         /// <summary>
         /// Scans backward without wrapping. With a reference of 2 it checks 1 and then 0, and stops
-        /// once i drops below zero. It returns -1 if neither of those is unvalidated.
-        /// </summary>
-        public int SlotAnteriorVazio(int indiceSlotRef)
+        /// once i drops below zero. It returns -1 if neither of those matches. By default a slot
+        /// matches while it is not validated, even with a letter typed in it. With apenasSemLetra
+        /// true it must also be blank: with a letter typed in slot 1, slot 0 blank and a reference
+        /// of 2, the default returns 1 and the option returns 0.
+        /// </summary>
+        public int SlotAnteriorVazio(int indiceSlotRef, bool apenasSemLetra = false)
         {
             if (indiceSlotRef == -1)
             {
-                return UltimoSlotVazio();
+                return UltimoSlotVazio(apenasSemLetra);
             }
             
             for (int i = indiceSlotRef - 1; indiceSlotRef != i; i--)
@@ -220,7 +242,7 @@
                 }
 
                 var slot = Slots[i];
-                if (!slot.Validado)
+                if (EhSlotVazio(slot, apenasSemLetra))
                 {
                     return i;
                 }
@@ -302,6 +324,21 @@
             {
                 CifraController.UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// The single test shared by the navigation searches. A validated slot never matches. An
+        /// unvalidated one always matches by default, and with apenasSemLetra true it matches only
+        /// while it holds no letter.
+        /// </summary>
+        private static bool EhSlotVazio(Slot slot, bool apenasSemLetra)
+        {
+            if (slot.Validado)
+            {
+                return false;
+            }
+
+            return !apenasSemLetra || slot.IsEmpty();
         }
 
         private int QuantidadeDeSlotsVazios()
